After a touch drag, the hourly strip on the large weather card stays wherever the finger left it. That often leaves half an hour item cut off at the edge, and a quick pull near either end can leave a gap beside the first or last hour. When a drag ends, whether the finger lifts or slides off the strip, the strip should glide briefly to the nearest whole hour, never resting past either end, with the arrows matching where it stops. A tap without dragging should not move it, and arrow scrolling should keep its present speed.

The touch handling on the hour strip has a beginning and a middle but no end. Ui_hourStack_TouchDown records a point in m_curTouchPoint, later moves shift the strip by the horizontal difference, and manipulateDelta finishes by assigning a new MatrixTransform to ui_hourStack. Nothing in this code reacts when the finger goes away, so the last transform is simply where the strip stays. The recorded point also stays set, because the touch code only ever overwrites it.

With items 64 units wide, as m_weatherItemWidth says, only offsets that are multiples of 64 show whole hours. A drag ends on such an offset only by luck. The ends have a second problem: manipulateDelta drops a move only when the strip is already at 0 and pulled right, or already at -1216 and pulled left. A move that starts just inside a limit is applied in full and can carry the strip past it.

Two inputs make this concrete. If a drag leaves the strip at -300, it rests at -300 today, which is 44 units into an hour item. With the new behaviour, -300 / 64 is -4.6875, which rounds to -5, so the strip glides to -320. If the strip is at -10 and one move brings +50, it lands at 40 and stays there, with the arrows still set from -10, since they are updated from the position before the move. Now 40 / 64 rounds to 1, giving 64, which is held back to 0, so the strip returns to 0 and the arrows are set for 0.

I considered limiting the offset inside manipulateDelta instead. That would cure the overshoot but not the cut-off items, because the misalignment can happen anywhere along the strip. Rounding to hours on every move would align it, but the strip would jerk under the finger. Doing the work once, when the touch ends, covers both faults and leaves the feel of the drag as it is.

For the target I round to the nearest hour rather than to one of the arrow stops. An arrow click is a request for a page, but a drag is a request for a particular place, and pulling it a long way to a page stop would undo what the user just did. The limits fit the hour grid, since -1216 is exactly 19 items of 64, so holding the result between -1216 and 0 never produces an offset that cuts an item. The item width in the markup is probably the same 64, and that deserves a check.

The end of a drag is heard through both TouchUp and TouchLeave on ui_hourStack. TouchUp is the ordinary case. TouchLeave covers a finger that slides off the strip, where moves stop arriving and the strip would otherwise be stranded. Lifting a finger normally raises both, so the handler clears m_curTouchPoint the first time and returns at once the second time. One consequence is that a finger which leaves the strip and comes back without lifting no longer resumes the drag. It has to touch down again, which matches the idea that the drag has ended.

A tap needs care. It also sets m_curTouchPoint, and if every touch end settled the strip, tapping while an animation is under way would halt it at some hour in between. So I keep a flag, m_hourStackDragged, which manipulateDelta sets only where it really assigns a transform. A move that is dropped at a limit does not set it, and a tap with no move leaves it false, so nothing happens when the finger lifts.

The flag is cleared in beginHourStackAnim, before the early return for equal whole units. Whenever that method is asked for a target, the strip is either already there or on its way, and no earlier drag is left to tidy up. This matters if another scroll starts while a finger is still resting on the strip: lifting the finger must not pull the strip away from the newer target. I deliberately do not clear the flag in the touch-down handler, because a second finger landing mid-drag would then lose the first finger's pending settle.

Several fingers share one m_curTouchPoint, so the handler compares the device Id of the recorded point with that of the finger that is ending. If they differ, another finger supplied the latest point and the drag continues with it. This is not full multi-touch support, but it keeps a stray second contact from ending a drag that is still running.

For the movement itself I reuse beginHourStackAnim rather than build a second animation. Its duration is a literal 0.5 today, and m_animDuration already holds that same value, so an optional parameter defaulting to the constant keeps two-argument calls at 0.5 s. Settling passes 0.2 s instead: away from the ends the distance is at most 32 units, and half a second would feel sluggish for that. The equality test on whole units still applies, so a strip less than a unit off may stay as it is, which nobody will notice.

The arrows are set from the target before the animation starts, not from the position under way. That also corrects the lag from manipulateDelta, which updates them from the offset before each move. A finger that starts a new move during the 0.2 s glide takes over cleanly, because manipulateDelta replaces the animated transform with a plain one and marks the strip as dragged again.

A test should pin the rounding and the limits: -300 gives -320, -20 gives 0, 40 gives 0, -1216 stays, and -1260 gives -1216. By hand I would check that a tap during an arrow scroll does not stop it, that lifting and sliding off both settle the strip once, and that an arrow click still takes half a second. No public member changes, and the program still obtains the card through GetInstance and g_cardWeatherLarge exactly as it does now.

@@ -192,6 +192,10 @@
 
             this.DataContext = m_data;
 
+            // Both events end a drag: the finger lifts, or it slides off the strip.
+            ui_hourStack.TouchUp += onHourStackTouchEnded;
+            ui_hourStack.TouchLeave += onHourStackTouchEnded;
+
             // Creates one hour item per entry of m_data.m_arr, so that array needs at least 24
             // entries.
             for (int i = 0; i < 24; i++)
@@ -683,11 +687,14 @@
 
         /// <summary>
         /// Skips the animation when both offsets fall in the same whole unit. Otherwise it animates
-        /// a new MatrixTransform along a straight horizontal path from curx to endx in 0.5 s, which
-        /// replaces any transform left by dragging.
-        /// </summary>
-        private void beginHourStackAnim(double curx, double endx)
-        {
+        /// a new MatrixTransform along a straight horizontal path from curx to endx in the given
+        /// number of seconds, which replaces any transform left by dragging.
+        /// </summary>
+        private void beginHourStackAnim(double curx, double endx, double seconds = m_animDuration)
+        {
+            // The strip has a target again, so no earlier drag is left to settle.
+            m_hourStackDragged = false;
+
             var endxfloor = Math.Floor(endx);
             var curfloor = Math.Floor(curx);
             if (endxfloor == curfloor)
@@ -704,7 +711,7 @@
             p.Freeze();
             MatrixAnimationUsingPath mapanim = new MatrixAnimationUsingPath();
             mapanim.PathGeometry = p;
-            mapanim.Duration = TimeSpan.FromSeconds(0.5);
+            mapanim.Duration = TimeSpan.FromSeconds(seconds);
             var mt = new MatrixTransform();
             ui_hourStack.RenderTransform = mt;
             mt.BeginAnimation(MatrixTransform.MatrixProperty, mapanim);
@@ -769,7 +776,8 @@
         /// <summary>
         /// Moves the strip by offsetx during a touch drag. The arrows are updated from the position
         /// before the move, and the move is dropped when the strip is already at 0 and is dragged
-        /// right, or already at -1216 and is dragged left.
+        /// right, or already at -1216 and is dragged left. An applied move marks the strip as
+        /// dragged, so that it settles on a whole hour when the touch ends.
         /// </summary>
         private void manipulateDelta(double offsetx)
         {               
@@ -794,6 +802,7 @@
 
             var matrixTransform = new MatrixTransform(currentPoint);
             uie.RenderTransform = matrixTransform;
+            m_hourStackDragged = true;
         }
         /// <summary>
         /// Ignores moves until a TouchDown has recorded a start point. Each move converts the
@@ -823,7 +832,63 @@
         {
             m_curTouchPoint = e.GetTouchPoint(ui_scrollContainer);
         }
+        /// <summary>
+        /// Ends a touch drag and lets the strip settle. A tap that moved nothing leaves the strip,
+        /// and any animation still running on it, alone.
+        /// </summary>
+        private void onHourStackTouchEnded(object sender, TouchEventArgs e)
+        {
+            // Lifting a finger raises TouchUp and then TouchLeave; the second one ends here.
+            if (m_curTouchPoint == null)
+            {
+                return;
+            }
+            // Another finger supplied the latest point, so the drag goes on with that one.
+            if (m_curTouchPoint.TouchDevice.Id != e.TouchDevice.Id)
+            {
+                return;
+            }
+            m_curTouchPoint = null;
+
+            if (m_hourStackDragged)
+            {
+                settleHourStack();
+            }
+        }
+        /// <summary>
+        /// Glides the strip from where a drag left it to the nearest whole hour and shows the
+        /// arrows for that position.
+        /// </summary>
+        private void settleHourStack()
+        {
+            var ptDelta0 = ui_hourStack.TranslatePoint(new Point(0, 0), ui_scrollContainer);
+            double curx = ptDelta0.X;
+            double endx = nearestHourOffset(curx);
+            check(endx);
+            beginHourStackAnim(curx, endx, m_settleDuration);
+        }
+        /// <summary>
+        /// Rounds an offset to a multiple of the hour item width, kept between 0 and -1216: -300
+        /// gives -320, and 40 gives 0.
+        /// </summary>
+        private double nearestHourOffset(double x)
+        {
+            double offset = Math.Round(x / m_weatherItemWidth) * m_weatherItemWidth;
+            if (offset > 0)
+            {
+                return 0;
+            }
+            if (offset < -1216)
+            {
+                return -1216;
+            }
+            return offset;
+        }
         TouchPoint m_curTouchPoint = null;
+        /// <summary>
+        /// True while a drag has moved the strip and no animation has given it a new target since.
+        /// </summary>
+        bool m_hourStackDragged = false;
         /// <summary>
         /// Forces a refresh through WeatherData with the extra flag set, then restarts the timer so
         /// the next automatic refresh comes five minutes later; it returns true whether or not the
@@ -848,5 +913,6 @@
         BackgroundWorker m_bgw;
         const int m_weatherItemWidth = 64;
         const double m_animDuration = 0.5;
+        const double m_settleDuration = 0.2;
     }
 }
